The online user guide lookup makes its three support content requests synchronously, even though it runs inside an asynchronous method. The thread that runs the lookup is therefore blocked until each answer has arrived and been read, which can freeze a window on a slow connection. The lookup should leave that thread free while it waits on the network. Request order, URLs, headers and the returned link stay as they are. A stalled request must still end: the request's normal timeout should cover the whole exchange, including the body, and the logged error should say that time ran out.

The header comment says plainly that this class makes three synchronous calls, and the request code confirms it. GetManualRecords, GetManualDetails and GetUserGuide each create an HttpWebRequest, call GetResponse and then ReadToEnd. Both calls block the current thread until the network delivers. GetWWUserGuideLinkAsync has the Async suffix, but for the length of these three exchanges it holds on to its thread like any blocking method.

How much this hurts depends on who calls it. If the lookup is started from a window, the code after an earlier await probably resumes on the UI thread, so all three requests then run there. With an answer time of two seconds per request, that is about six seconds in which the window cannot repaint or take input. On a thread pool thread the cost is smaller, but a thread still sits idle for nothing.

Wrapping the three calls in Task.Run would be the quickest answer. It would free a UI thread, but it only moves the blocking to a pool thread and leaves three copies of the request code in place. HttpWebRequest already offers GetResponseAsync, and StreamReader offers ReadToEndAsync, so the waiting itself can be asynchronous. The method already returns a Task, which means its signature does not have to change.

Moving to HttpClient is the other obvious candidate. I leave it alone because HttpWebRequest works here and the ServicePointManager line just above the first call is aimed at that stack. Swapping the client would also raise questions about its lifetime, its handler and proxy defaults. None of that is needed to stop blocking, so I keep the request type and change only how its result is awaited.

There is one trap in the simple conversion. HttpWebRequest.Timeout, which defaults to 100,000 ms, applies to GetResponse but has no effect on the asynchronous path. If I only replaced GetResponse with GetResponseAsync, a server that accepts the connection and never answers could leave the task pending far longer than today, perhaps for ever. The timeout therefore has to be enforced explicitly.

I do that with a CancellationTokenSource built from request.Timeout, whose token calls request.Abort when it fires. Aborting makes the pending operation fail, so the await ends with an exception. Reading the value from the request keeps the platform default as the only source of the number and avoids a second figure in this class. The source and its registration are disposed with using, so a request that finishes in time leaves no timer behind.

An aborted request reports that it was cancelled, which would be misleading in the log because nobody cancelled anything. An exception filter on timeout.IsCancellationRequested turns that failure into a TimeoutException whose message gives the limit in milliseconds, with the first exception kept as the inner one. The filter catches Exception rather than WebException because an abort during the body read may surface as a different type, such as an IOException. Failures that occur before the limit pass through unchanged.

The limit now also covers reading the body, and that is a deliberate difference. Take a server that sends its headers after two seconds and then stalls. Under the present lines GetResponse returns, and ReadToEnd waits on the stream's own read timeout, which defaults to 300,000 ms for each read. Under the new lines the same exchange ends with a TimeoutException 100,000 ms after the request started. ReadWriteTimeout does not govern asynchronous reads either, so without this the body would have no limit at all.

The timeout handling is too much to repeat three times, so the request code moves into one generic helper, RequestContentAsync. It takes the full URL and an optional language, and it returns the deserialized body. The three callers differ only in URL, result type and whether they send the Language header, so those are its only inputs. GetManualDetails also opens a second StreamReader over the response stream while the first one goes unused, and that oddity disappears with the shared code.

The conditions before the requests stay where they are. GetUserGuideAsync still sends nothing when the id or the locale is empty, and GetManualDetailsAsync still returns null for null or empty records. In both cases the method completes with null, and awaiting it gives the next step the same value as before. The requests remain strictly sequential, because the manual ids feed the details request and the chosen id feeds the last one, so Task.WhenAll has no place here.

For ordinary input the traffic is the same. With records whose ids are 11 and 22, GetManualDetails requests the base URL followed by ID=11&ID=22 and blocks until the list is parsed. GetManualDetailsAsync requests exactly that URL with the same client header and yields the thread while it waits. With locale nb and guide id 22, the last request goes to the base URL plus ID=22 and carries Language: nb in both versions, and userGuide?.URL reads the same property.

Error behaviour should hold too. GetResponseAsync throws a WebException for a non-success status just as GetResponse does, and await rethrows it directly instead of wrapping it in an AggregateException. The comment in GetManualRecords says that the catch in GetWWUserGuideLinkAsync handles this exception, and that remains true because each call is awaited inside that method. I move the comment to the helper, where the statement that throws now lives, and I correct the header comment that calls the requests synchronous.

One risk lies with callers. Code that blocks on the returned task from a UI thread, through Result or Wait, could deadlock, because the continuations need that same thread. Such a caller is probably exposed already if an earlier await in the chain really suspends, but if that await completes at once, the present blocking requests would hide the problem. I still have to check that callers await the lookup. I use plain await without ConfigureAwait, since the work after each await is only a small JSON parse.

A test should run against a local HTTP listener. It should pin the order of the three requests, their query strings, and that only the last one carries the Language header. A second case should hold back an answer and check that the lookup returns an incomplete task to its caller instead of blocking. A third should send headers and then stall the body, and expect the lookup to finish with the timeout message logged. That last case takes 100 seconds at the default limit, so it belongs in a slow test group.

@@ -1,6 +1,6 @@
 /*
  * Finds a web link to an online installation and user guide. It maps the locale to a support-site
- * language code, reads this machine's type code and makes three synchronous calls to a support
+ * language code, reads this machine's type code and awaits three asynchronous calls to a support
  * content API in a fixed order: manuals for that machine type, details for those manuals, then the
  * localized entry of the HTML user guide. When a step finds nothing it passes null or empty on, so
  * the chain ends with no link rather than an error. Network and JSON errors are caught and logged.
@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 using Evritra.Modern.Utilities.Services.Logging;
 using ElbeDex.AutoLaunch.Service;
@@ -120,13 +121,13 @@
                     // Tell OS to use TLS v1.2. 
                     ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
                     // Get list of manuals. 
-                    var records = GetManualRecords(mt);
+                    var records = await GetManualRecordsAsync(mt);
                     // Retrieve manual's information.
-                    var manualDetails = GetManualDetails(records);
+                    var manualDetails = await GetManualDetailsAsync(records);
                     // Get User Guide manual id
                     var uGuideId = GetUserGuideId(manualDetails);
                     // Retrieve user guid.
-                    var userGuide = GetUserGuide(locale, uGuideId);
+                    var userGuide = await GetUserGuideAsync(locale, uGuideId);
                     // When no guide detail comes back, the null-conditional turns this into null
                     // instead of an empty string.
                     wwUgLink = userGuide?.URL;
@@ -178,20 +179,12 @@
         /// With an empty id or locale no request is made and null is returned. The Language header
         /// sends the mapped code, such as "nb", so the API picks the localized entry.
         /// </summary>
-        private static ManualDetail GetUserGuide(string locale, string userGuideId)
+        private static async Task<ManualDetail> GetUserGuideAsync(string locale, string userGuideId)
         {
             ManualDetail result = null;
             if (!string.IsNullOrEmpty(userGuideId) && !string.IsNullOrEmpty(locale))
             {
-                var request = (HttpWebRequest) WebRequest.Create(ContentBaseUrl + $"ID={userGuideId}");
-                request.Headers.Add(ClientIdName, ClientIdValue);
-                request.Headers.Add(LanguageName, locale);
-                using (var response = (HttpWebResponse) request.GetResponse())
-                using (var reader = new StreamReader(response.GetResponseStream()))
-                {
-                    var json = reader.ReadToEnd();
-                    result = JsonConvert.DeserializeObject<ManualDetail>(json);
-                }
+                result = await RequestContentAsync<ManualDetail>(ContentBaseUrl + $"ID={userGuideId}", locale);
             }
             return result;
         }
@@ -200,7 +193,7 @@
         /// Builds one request for all manuals. For example, ids 11 and 22 produce base +
         /// "ID=11&amp;ID=22". Null or empty records give null without a request.
         /// </summary>
-        private static List<ManualDetail> GetManualDetails(List<Manual> records)
+        private static async Task<List<ManualDetail>> GetManualDetailsAsync(List<Manual> records)
         {
             List<ManualDetail> result = null;
             if (records != null && records.Count > 0)
@@ -212,32 +205,52 @@
                 }
                 // Removes the '&' left after the last id.
                 apiLink = apiLink.TrimEnd(new[] {'&'});
-                var request = (HttpWebRequest) WebRequest.Create(apiLink);
-                request.Headers.Add(ClientIdName, ClientIdValue);
-                using (var response = (HttpWebResponse) request.GetResponse())
-                using (var reader = new StreamReader(response.GetResponseStream()))
-                {
-                    var json = new StreamReader(response.GetResponseStream()).ReadToEnd();
-                    result = JsonConvert.DeserializeObject<List<ManualDetail>>(json);
-                }
-            }
-            return result;
-        }
-
-        private static List<Manual> GetManualRecords(string mt)
-        {
-            List<Manual> result = null;
-            var request = (HttpWebRequest) WebRequest.Create(ContentBaseUrl + $"Product={mt}&Type=Manual");
+                result = await RequestContentAsync<List<ManualDetail>>(apiLink);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Asks for every manual of the machine type. A JSON body of null gives a null list.
+        /// </summary>
+        private static async Task<List<Manual>> GetManualRecordsAsync(string mt)
+        {
+            return await RequestContentAsync<List<Manual>>(ContentBaseUrl + $"Product={mt}&Type=Manual");
+        }
+
+        /// <summary>
+        /// Sends one GET request to the content API and deserializes the JSON body, without blocking
+        /// the calling thread while it waits. The Language header is only sent when a language is
+        /// given. Throws TimeoutException when the whole exchange, including the body, takes longer
+        /// than the Timeout of the request.
+        /// </summary>
+        private static async Task<T> RequestContentAsync<T>(string url, string language = null)
+        {
+            var request = (HttpWebRequest) WebRequest.Create(url);
             request.Headers.Add(ClientIdName, ClientIdValue);
-            // GetResponse throws WebException for a non-success HTTP status, and the catch in
-            // GetWWUserGuideLinkAsync handles it. A JSON body of null deserializes to a null list.
-            using (var response = (HttpWebResponse) request.GetResponse())
-            using (var reader = new StreamReader(response.GetResponseStream()))
-            {
-                var json = reader.ReadToEnd();
-                result = JsonConvert.DeserializeObject<List<Manual>>(json);
-            }
-            return result;
+            if (!string.IsNullOrEmpty(language)) request.Headers.Add(LanguageName, language);
+            // HttpWebRequest ignores its Timeout for asynchronous calls, so the request is aborted
+            // here once that time has passed.
+            using (var timeout = new CancellationTokenSource(request.Timeout))
+            using (timeout.Token.Register(request.Abort))
+            {
+                try
+                {
+                    // GetResponseAsync throws WebException for a non-success HTTP status, and the
+                    // catch in GetWWUserGuideLinkAsync handles it.
+                    using (var response = (HttpWebResponse) await request.GetResponseAsync())
+                    using (var reader = new StreamReader(response.GetResponseStream()))
+                    {
+                        var json = await reader.ReadToEndAsync();
+                        return JsonConvert.DeserializeObject<T>(json);
+                    }
+                }
+                catch (Exception ex) when (timeout.IsCancellationRequested)
+                {
+                    // An aborted request only reports a cancellation, so name the real cause.
+                    throw new TimeoutException($"The support content request did not finish within {request.Timeout} ms.", ex);
+                }
+            }
         }
 
         #endregion
